The side-selection panel plays a coin sound and then shows nothing for a full second, after which one side label simply appears. The player gets no sense of a toss and can easily miss who attacks.

During that first second the two side labels should swap back and forth, slowing down and landing on the decided side, without the opening label giving the result away. Once it lands, the label should stand out briefly and the defending side's character art should be darkened. The sounds, the moment the master learns who defends, and the two-second total should stay as they are.

UpdateTime currently has two flat waits. It plays the coin sound if the user has sound on, waits one second, plays the attack sound, switches on one of the two side labels and tells mgrMas whether the user defends. Then it waits another second, hides the panel and asks for the next match phase. Nothing on the panel moves during either wait.

The gap is worst in the first second. The sound name speaks of a coin decision, yet the labels are only touched after the wait, and the header says Start resets them beforehand. So the player hears a toss and looks at a still panel. When the result does come, it is a single label turning on, with nothing else to say which character is the attacker.

The material for something better is already here: two label objects that are mutually exclusive, and two character sprites held in playerSpr and enemySpr. Swapping the labels while the coin sound plays needs no new art and no new scene objects. That matters because mPanel is assigned from a scene panel elsewhere, and I want this to work without anyone touching that scene.

The first design question is how to land on the right label. Starting on the result and flipping an even number of times would work, but then the opening label always equals the outcome, and an attentive player would learn that within a few matches. I prefer to start on the player-side label every time and let the number of flips depend on the side: six when the user attacks, seven when the user defends. Even flips show the player side and odd flips the enemy side, so both counts end where they should.

For pacing, an even rhythm looks mechanical, so I ease it out. With remain as the fraction of the toss still to go, the flip index is the flip count times one minus remain squared, truncated. With six flips the first swap comes at roughly 0.09 seconds and the last one before landing at roughly 0.59, so the labels change quickly at first and then hang for about four tenths of a second before the result.

Taking side 1 as an example, the present code shows no label at 0.5 seconds and the player-side label after one second. Under the new code, at 0.5 seconds remain is 0.5, the index is 4.5 truncated to 4, and the player-side label is up. At 0.9 seconds the index is 5.94 truncated to 5, so the enemy-side label is showing, and at one second it lands on the player side.

For side 0 the count is seven. At 0.5 seconds the index is 5.25 truncated to 5, which is the enemy-side label; at 0.9 it is 6.93 truncated to 6, the player side; and the landing is on the enemy side, exactly the label the present branch for side 0 switches on. At 0.05 seconds both cases are still at index 0, so the opening looks the same whichever way it goes.

Frame rate must not decide the outcome. A long frame can jump over several flips, and very close to the end floating-point rounding could push the index up to the full count a frame early. Neither matters if the result label is set outright after the loop instead of being trusted to fall out of the parity. Rounding up early would only show the correct label slightly sooner.

Timing has to stay put, since the next phase hangs on it and the other player's game may be running the same sequence. The loops add up Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused or slowed game treats them alike. The toss lasts one second and the result another, and PlayMatchNextPhase still follows the second of them, give or take the usual frame. I rule out a tap to skip for the same reason: it would let two players drift apart.

PLAY_TIME sits right next to where the durations belong, and it is tempting to use it. It is a public integer, though, so an inspector value or other code may set it, and wiring it in now could change the length of the sequence somewhere. I leave it alone and use private constants at today's one second each.

For the landing, the chosen label starts at one and a half times its size and shrinks back over a quarter of a second. The factor multiplies the label's own localScale rather than assuming a scale of one, because depending on the UI library version a sprite's scale can carry its pixel size. Halfway through, at 0.125 seconds, the factor is 1.25, and from 0.25 seconds on it is 1 for the rest of the result second. If the label objects carry a scale tween of their own the two would compete, which is worth checking in the scene.

Darkening the defender's art answers the other half of the complaint: the eye goes to the attacker without reading the label. I multiply the sprite's current colour by a half-grey tint with full alpha, so any tint or transparency already set is respected. There is no need to restore it, since the header says the panel is destroyed at the end. The art is the panel's own sprite, so nothing in the common panel changes.

The call to SetIsUserDefence keeps its place after the first second and its value: true for side 0, false otherwise. The attack sound still plays just before it, and the coin sound keeps its sound-setting check. CallBackSelectSide also keeps its signature, because GameManagerMaster subscribes it to SelectSideEvent. The two branches that differ only in their booleans collapse into one path driven by a single local, and the comments on the side field and in the header need to describe the toss.

A play-mode test should run the panel once for each side. It should pin down that the player-side label is up on the first frame in both cases, that exactly one label is active at any moment of the toss, and that the final label and the SetIsUserDefence argument agree. It should also check that only the defending side's sprite is darkened, and that the next phase is requested once, after about two seconds. A run at a very low frame rate is worth including, since that is where relying on parity alone would fail.

@@ -2,9 +2,10 @@
  * Drives the side-selection panel shown before a match. Awake caches the panel sprites and sets
  * emblem sprites from the user and enemy data managers, and Start resets the side labels.
  * CallBackSelectSide fills the character art and the emblem or AI icon, and reads the side from
- * EnemyDataManager.First. It then starts UpdateTime, which reveals the side after one second and
- * tells GameManagerMaster whether the user defends. After another second UpdateTime advances the
- * match phase and destroys the panel and this component.
+ * EnemyDataManager.First. It then starts UpdateTime, which swaps the side labels like a coin toss
+ * for one second, lands on the decided side and tells GameManagerMaster whether the user defends.
+ * The result stays up for another second, with the label popping and the defender's art darkened.
+ * UpdateTime then advances the match phase and destroys the panel and this component.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +27,27 @@
 
 	/// <summary>
 	/// 0 means the user defends and the enemy-side label is shown; 1 means the user attacks.
-	/// SelSide sets it and UpdateTime reads it.
+	/// SelSide sets it and UpdateTime reads it. The toss opens on the player-side label for both
+	/// values, so the side also decides how many flips the toss takes.
 	/// </summary>
 	private int side;
 
 	//시간
 	public int PLAY_TIME = 1;
+
+	// Seconds the labels keep swapping, and seconds the result stays up afterwards.
+	private const float TOSS_TIME = 1f;
+	private const float RESULT_TIME = 1f;
+
+	// Must be even: the toss lands on the player side after this many flips, and on the enemy side
+	// after one more.
+	private const int TOSS_FLIPS = 6;
+
+	// The landed label starts at POP_SCALE times its size and shrinks back within POP_TIME.
+	private const float POP_TIME = 0.25f;
+	private const float POP_SCALE = 1.5f;
+
+	private static readonly Color DEFENDER_TINT = new Color (0.5f, 0.5f, 0.5f, 1f);
 
 	private GameManagerMaster mgrMas;
 
@@ -125,6 +141,56 @@
 		Destroy (GetComponent<GameManagerSideSelect>());
 	}
 
+	/// <summary>
+	/// Shows one side label and hides the other.
+	/// </summary>
+	private void ShowSideLabel(bool isPlayerSide) {
+		objPlayerSideSpr.SetActive (isPlayerSide);
+		objEnemySideSpr.SetActive (!isPlayerSide);
+	}
+
+	/// <summary>
+	/// Swaps the labels for TOSS_TIME, quickly at first and slower towards the end, and leaves the
+	/// label of the attacking side showing.
+	/// </summary>
+	private IEnumerator TossSide(bool isUserAttack) {
+		// Even flips show the player side, so landing on the enemy side takes one flip more.
+		int flipCount = isUserAttack ? TOSS_FLIPS : TOSS_FLIPS + 1;
+		float elapsed = 0f;
+		while (elapsed < TOSS_TIME) {
+			float remain = 1f - elapsed / TOSS_TIME;
+			int flip = (int)(flipCount * (1f - remain * remain));
+			ShowSideLabel (flip % 2 == 0);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// A long frame can skip flips, so the result is set outright.
+		ShowSideLabel (isUserAttack);
+	}
+
+	/// <summary>
+	/// Keeps the result up for RESULT_TIME and shrinks the label back to its own size meanwhile.
+	/// </summary>
+	private IEnumerator PopSideLabel(GameObject label) {
+		// The label's own scale is the base, since a sprite's scale may carry its size.
+		Vector3 baseScale = label.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < RESULT_TIME) {
+			float rate = Mathf.Clamp01 (elapsed / POP_TIME);
+			label.transform.localScale = baseScale * Mathf.Lerp (POP_SCALE, 1f, rate);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Darkens the defending side's character art. The panel is destroyed later, so it is not undone.
+	/// </summary>
+	private void DimDefender(bool isUserAttack) {
+		UISprite defenderSpr = isUserAttack ? enemySpr : playerSpr;
+		defenderSpr.color = defenderSpr.color * DEFENDER_TINT;
+	}
+
 	public void CallBackSelectSide(){
 		mPanel.SetActive (true);
 		SelSide ();
@@ -133,24 +199,19 @@
 
 
 	IEnumerator UpdateTime() {
+		bool isUserAttack = side != 0;
+
 		if (UserDataManager.GetInstance().GetIsSoundTurnOn()) {
 			Util.PlaySoundOneShot ("sound_fw-df_decision_coin_001");
 		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine (TossSide (isUserAttack));
 		Util.PlaySoundOneShot ("sound_fw-df_decision_attack_002");
 
-		// Side 0 shows the enemy-side label and marks the user as defending; side 1 shows the
+		// Side 0 lands on the enemy-side label and marks the user as defending; side 1 lands on the
 		// player-side label and marks the user as attacking.
-		if(side==0){
-			objPlayerSideSpr.SetActive(false);
-			objEnemySideSpr.SetActive(true);
-			mgrMas.SetIsUserDefence(true);
-		}else{
-			objPlayerSideSpr.SetActive(true);
-			objEnemySideSpr.SetActive(false);
-			mgrMas.SetIsUserDefence(false);
-		}
-		yield return new WaitForSeconds(1f);
+		mgrMas.SetIsUserDefence(!isUserAttack);
+		DimDefender (isUserAttack);
+		yield return StartCoroutine (PopSideLabel (isUserAttack ? objPlayerSideSpr : objEnemySideSpr));
 		mPanel.SetActive(false);
 		// The next phase is requested before RemoveSelf tears down the panel and this component.
 		mgrMas.PlayMatchNextPhase();
